ComparisonOperandViewModel spells out the conversion from a candidate to its expression text in three places: the constructor, the SelectedCandidate setter and ChangeOperand. Two of those also repeat the same fallback to empty text when there is no candidate, and ChangeOperand then checks for a missing candidate a second time. If one copy drifts, an operand could be evaluated again needlessly or keep a stale candidate. State that rule once, and make the evaluation branch of ChangeOperand easier to read. Behaviour must stay the same: same text, same evaluations, same notifications and same errors.

The text an operand shows for a candidate is the InternalName of its value, passed through DebugCollectionProxyNameConverter so that the debugger proxy part is dropped. That rule is written out in full three times. The constructor uses it to seed Expression, the SelectedCandidate setter uses it to push a new candidate's text into Expression, and ChangeOperand uses it to decide whether the current candidate already stands for the typed text. The constructor and ChangeOperand also carry an identical conditional that falls back to string.Empty when SelectedCandidate is null.

These copies depend on each other. ChangeOperand skips the evaluator only because the setter has stored exactly the string that ChangeOperand then computes again. If someone changed the shortening in the setter alone, the comparison would stop matching for a picked candidate, and the evaluator would run for a value that is already in hand. Nothing in the code ties the expressions together, so I want a single private static method that takes a candidate and returns its text, with empty text for null. All three places then call it.

The condition in ChangeOperand also says more than it needs to. It tests SelectedCandidate for null, then tests whether currentExpression differs from _expression. But currentExpression is already string.Empty when the candidate is null, and the comment just below confirms that empty text has returned earlier. So in this branch _expression is never empty, a null candidate can never match, and the second test alone gives the right answer. I can drop the explicit null test without changing which inputs reach the evaluator, and I will leave a comment saying why.

Take the typed text "total" with no candidate selected. Today currentExpression is "", the null test is true, and EvaluateExpression receives "total". Afterwards the shared method returns "", which does not equal "total", so EvaluateExpression still receives "total". Now take a selected candidate whose shortened name is "items" and an expression of "items". Today the null test is false and the names match, so evaluation is skipped; afterwards the names match and the method returns early, so it is skipped again.

I also move the evaluate-if-needed step out of ChangeOperand into its own private method. Left inline, that branch mixes working out a name, deciding whether to evaluate, building a candidate and choosing how to report errors. With the step named, the branch reads as two actions: bring the candidate into line with the text, then either clear the flag for whitespace or call UpdateError. The whitespace check stays where it is, after the evaluation, so text such as "  " is still handed to the evaluator when it does not match the current candidate.

One tempting simplification I leave alone is the guard in the SelectedCandidate setter. It compares the raw InternalName with Expression, not the shortened text, and it looks as if it could use the shared method too. Changing it would alter when Expression is assigned, and that assignment probably has effects of its own even when the text is unchanged. Only the right-hand side of the assignment changes there. The value is known to be non-null at that point, so the empty fallback never applies.

I considered having ComparisonCandidate expose the shortened text itself. That would widen a type used elsewhere for a rule that, as far as this work goes, only the operand needs. A private method keeps the public surface as it is, which matters because ComparisonOrchestrator assigns both Expression and SelectedCandidate directly, and other code reads them when judging the operands.

Tests should pin the evaluator calls, since that is where a slip would show. With a fake evaluator, constructing an operand with a null candidate should leave Expression empty, and a new piece of text that matches no saved value should reach the evaluator once. Selecting a candidate whose InternalName carries a proxy part should set the shortened text and should not trigger an evaluation. A whitespace-only expression should end with IsNotComperableToSubjectType false. All of these should hold both before and after the change.

@@ -65,7 +65,7 @@
             // null candidate, Expression goes from null to string.Empty, so ChangeOperand installs
             // a MissingDataValue candidate.
             SelectedCandidate = selectedCandidate;
-            Expression = SelectedCandidate != null ? DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(SelectedCandidate.CandidateValue.InternalName) : string.Empty;
+            Expression = GetExpressionText(SelectedCandidate);
         }
 
         private bool CanSave(object o)
@@ -105,7 +105,7 @@
                 // unchanged.
                 if (value != null && value.CandidateValue.InternalName != Expression)
                 {
-                    Expression = DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(value.CandidateValue.InternalName);
+                    Expression = GetExpressionText(value);
                 }
 
                 RaisePropertyChanged("SelectedCandidate");
@@ -222,17 +222,7 @@
             }
             else
             {
-                // When a candidate is picked from the list, its setter has already set this
-                // expression, so the shortened names match and the evaluator is skipped.
-                var currentExpression = SelectedCandidate != null ? DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(SelectedCandidate.CandidateValue.InternalName) : string.Empty;
-
-                if (SelectedCandidate == null || !currentExpression.Equals(_expression))
-                {
-                    // Evaluation happens here, not lazily; the Lazy only wraps the computed
-                    // result.
-                    var resoult = _expressionEvaluator.EvaluateExpression(_expression);
-                    SelectedCandidate = new ComparisonCandidate(ComparisonCandidateType.Expression, _expression, resoult.GetConcreteType(), new Lazy<IDataValue>(() => resoult));
-                }
+                EvaluateUnlessAlreadySelected();
 
                 // Empty text returned earlier, so this catches whitespace-only text such as "  ",
                 // which clears the flag without checking types.
@@ -251,6 +241,31 @@
             RaisePropertyChanged("ShouldShowToolTip");
         }
 
+        private void EvaluateUnlessAlreadySelected()
+        {
+            // When a candidate is picked from the list, its setter has already set this
+            // expression, so the shortened names match and the evaluator is skipped. Without a
+            // candidate the text is empty and cannot match, because ChangeOperand has already
+            // returned for an empty expression.
+            if (GetExpressionText(SelectedCandidate).Equals(_expression))
+            {
+                return;
+            }
+
+            // Evaluation happens here, not lazily; the Lazy only wraps the computed result.
+            var resoult = _expressionEvaluator.EvaluateExpression(_expression);
+            SelectedCandidate = new ComparisonCandidate(ComparisonCandidateType.Expression, _expression, resoult.GetConcreteType(), new Lazy<IDataValue>(() => resoult));
+        }
+
+        private static string GetExpressionText(ComparisonCandidate candidate)
+        {
+            // The setters and the evaluation check must agree on this text, so it is built only
+            // here. No candidate means empty text.
+            return candidate != null
+                ? DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(candidate.CandidateValue.InternalName)
+                : string.Empty;
+        }
+
         public void UpdateError()
         {
             // The checks run in order: invalid value, then null, then type compatibility. Invalid
